The SRV response parser assumes that every answer is an SRV record and that authority data is always one domain name. A response with a CNAME answer ahead of the SRV answer, or an SOA record in the authority section, is misread, and everything after that entry shifts. We want responses with mixed record types to parse correctly. The first SRV answer should be returned, or null if there is none. NS and SOA authority entries should still be returned, with SOA carrying its first name. Authority entries of any other type should be left out without disturbing what follows.

The answer loop builds an Answer from nine reads in a row: owner name, type, class, TTL, data length, then priority, weight, port and a target name. The type is read and stored but never consulted, so the last four reads happen whatever kind of record it is. Those four describe SRV data only. The authority loop has the same habit: after the length it always reads exactly one domain name, which fits an NS record and little else.

This matters because all sections share one reader, and the comment at the top already warns that a skipped read shifts every later field. A wrong assumption about one entry's data is therefore not confined to that entry. A resolver may legitimately put a CNAME in front of the SRV record it leads to, and a negative response normally carries an SOA in the authority section, so neither case is exotic.

Take two answers, a CNAME to host.example.net followed by an SRV record. Uncompressed, the CNAME data is 18 bytes starting 04 68 6F 73 74 07. In network byte order the present lines turn those six bytes into priority 1128, weight 28531 and port 29703, then start reading a domain name at the first letter of the word example. If that read survives at all, the bogus Answer is first in the list, and FirstOrDefault returns it. With the type checked, the 18 bytes are consumed as a block, the second entry starts at its own owner name, and the real SRV answer is returned.

The five leading fields have the same layout for every record type, so I read them into locals first and decide afterwards. An answer whose type is not 33 has its data read by the declared length and is not added. Filtering the finished list by type would be shorter, but it would come too late: by then the reader has already consumed the wrong number of bytes. The declared length is the only thing that tells me where an unknown record ends.

For authority entries I don't want to drop SOA records, because today they do produce an entry holding the first name of their data, and a caller may rely on that. So NS and SOA both keep their entry and that same name. What is missing for SOA is the rest of its data: a second name and five 32-bit values, 20 bytes after the names. At present those stay unread, and the next read begins at the second name. Reading them explicitly puts the reader at the true end of the record.

I considered using the length for SOA too, but after a domain name has been read I would need to know how many bytes it occupied, and a compressed name makes that differ from the length of its text. Reading the remaining fields by shape avoids needing a position from the reader. Any other authority type, a DS record for instance, is skipped by length, since treating its data as a name gives a meaningless entry anyway.

Two outcomes are visible to callers. A response whose answers are all of other types now yields a null answer, the same result the method already gives for an answer count of zero, so callers probably cope with it. Authority entries of unmodelled types no longer appear, so the number of entries can be lower than the header's count. SRV answers and NS entries go through the same reads in the same order as before. I still have to check that ReadBytes accepts a length of zero, because a record with empty data would now reach it.

Tests should pin a CNAME followed by an SRV answer, asserting the SRV port and target, and a CNAME alone, asserting null. For the authority section, an SOA followed by an NS entry should give two entries with the right names, and an unmodelled type followed by an NS entry should give one. Each of these is worth pairing with an address record in the additional section, since that shows the reader ended in the right place.

@@ -3,7 +3,8 @@
  * DataReader. The header's six 16-bit values come first, and the four counts it exposes decide how
  * many question, answer, authority and additional entries are read next. Every section reads from
  * the same reader, so the sections must be read in this order, and each field in its place.
- * Reordering or skipping a read shifts every later field.
+ * Reordering or skipping a read shifts every later field. Answer and authority entries of a type
+ * not handled here are therefore still read, by their declared length, and then left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 namespace Core.Components.Srv.Private {
     internal class RecordDataReader : IRecordDataReader {
+        // DNS record type numbers.
+        private const int NameServerType = 2;
+        private const int StartOfAuthorityType = 6;
+        private const int SrvType = 33;
+
         public SrvRecord ParseData(IEnumerable<byte> recordData) {
             Parameter.RequiresNotNull(recordData, nameof(recordData));
 
@@ -47,25 +53,50 @@
         private static Answer CreateAnswer(int nbrOfAnswers, DataReader dataReader) {
             var answers = new List<Answer>();
             for (var answer = 0; answer < nbrOfAnswers; answer++) {
-                // Fields are read in the order of an SRV answer: owner name, type, class, 32-bit
-                // TTL, data length, then priority, weight, port and the target domain name.
-                answers.Add(new Answer(dataReader.ReadDomainName(), dataReader.ReadUInt16(), dataReader.ReadUInt16(),
-                    dataReader.ReadUInt32(), dataReader.ReadUInt16(), dataReader.ReadUInt16(), dataReader.ReadUInt16(),
-                    dataReader.ReadUInt16(), dataReader.ReadDomainName()));
+                // Every answer starts with owner name, type, class, 32-bit TTL and data length.
+                var name = dataReader.ReadDomainName();
+                var type = dataReader.ReadUInt16();
+                var recordClass = dataReader.ReadUInt16();
+                var ttl = dataReader.ReadUInt32();
+                var dataLength = dataReader.ReadUInt16();
+                if (type != SrvType) {
+                    // For example, a CNAME that leads to the SRV record.
+                    dataReader.ReadBytes(dataLength);
+                    continue;
+                }
+
+                // SRV data is priority, weight, port and the target domain name.
+                answers.Add(new Answer(name, type, recordClass, ttl, dataLength, dataReader.ReadUInt16(),
+                    dataReader.ReadUInt16(), dataReader.ReadUInt16(), dataReader.ReadDomainName()));
             }
 
-            // As with questions, later answers are consumed but dropped. The result is null when
-            // there are none.
+            // As with questions, later SRV answers are consumed but dropped. The result is null
+            // when there are none.
             return answers.FirstOrDefault();
         }
 
         private static IEnumerable<Authority> CreateAuthoritySection(int nbrOfAuthorities, DataReader dataReader) {
             var authorityEntries = new List<Authority>();
             for (var authorityIndex = 0; authorityIndex < nbrOfAuthorities; authorityIndex++) {
-                // Each authority entry is read as name, type, class, TTL, length and a domain name
-                // as its data.
-                authorityEntries.Add(new Authority(dataReader.ReadDomainName(), dataReader.ReadUInt16(),
-                    dataReader.ReadUInt16(), dataReader.ReadUInt32(), dataReader.ReadUInt16(), dataReader.ReadDomainName()));
+                var name = dataReader.ReadDomainName();
+                var type = dataReader.ReadUInt16();
+                var recordClass = dataReader.ReadUInt16();
+                var ttl = dataReader.ReadUInt32();
+                var dataLength = dataReader.ReadUInt16();
+                if (type != NameServerType && type != StartOfAuthorityType) {
+                    dataReader.ReadBytes(dataLength);
+                    continue;
+                }
+
+                // NS data is one domain name. SOA data starts with one, followed by a second name
+                // and five 32-bit values, which are consumed but not kept.
+                authorityEntries.Add(new Authority(name, type, recordClass, ttl, dataLength, dataReader.ReadDomainName()));
+                if (type == StartOfAuthorityType) {
+                    dataReader.ReadDomainName();
+                    for (var value = 0; value < 5; value++) {
+                        dataReader.ReadUInt32();
+                    }
+                }
             }
 
             return authorityEntries;
